The corrupted fruit tree's root should only roll left and right along its row, but its end point is aimed at the exact contact point of the box cast. When the contact lies above or below the root's centre, the root drifts up or down. When an obstacle is closer than the stopping gap, the root slides backwards while playing its forward roll. Each roll should stay horizontal and never reverse.

Today `Roll` takes `hit.point` from the box cast and subtracts the root's position to get `offset`. It then moves the root along `offset.normalized` by `offset.magnitude - width`. That direction is wherever the contact point happens to be. A 36-unit box touches an obstacle anywhere along its leading edge, so the contact can sit up to 18 units above or below the centre. The tween then carries a vertical component.

Example: the root is at (0,0), rolling right, and the obstacle's corner is at (200,15). `offset` is (200,15), with a magnitude of about 200.56. The destination is about 164.56 times (0.997, 0.075), which is roughly (164.1, 12.3). The root has climbed 12 units, and each later roll starts from that new height, so the error can build up.

The second flaw is the subtraction. When the contact is closer than `width`, the factor goes negative. With a wall face at x=30 and the root at (0,0), `offset.magnitude - width` is -6. The root moves to (-6,0), away from the wall it was rolling toward, while the RollRight trigger and the attack sound play.

The fix is to measure only how far the contact lies along `projectileDirection`, using a dot product, and move by that amount minus `width`, clamped at zero. I considered switching to `hit.distance`. That would change how far short of the obstacle the root stops, which probably matches tuned level geometry. The dot product keeps the existing gap for the common head-on case and removes only the sideways part.

When the clamped travel is zero, I skip the tween and the attack sound. I call `StopProjectile` directly, just as the no-hit branch already does. That still schedules `WaitAndRollAgain`, so the root turns around after `timeBetweenRolls` instead of stalling. The `currentAttackDuration > 0 && !hiding` guard in `StopProjectile` still ends the loop when the attack is over. A root boxed in on both sides therefore just alternates with pauses, with no tight recursion.

The tween duration becomes `travel / speed` instead of `offset.magnitude / speed`. The root now covers its actual path at the configured `speed` rather than a slightly slower pace. In the first example the duration goes from about 2.0 to 1.64 seconds at speed 100. The destination becomes (164,0). In the second example there is no movement at all, and the next roll goes left.

A test should cast against an obstacle whose contact is vertically offset and check that the final y stays unchanged. It should also place the root within `width` of a wall and check that its x does not move opposite to the roll and that the next roll reverses direction.

@@ -89,10 +89,19 @@
             return;
         }
 
-        Vector2 offset = hit.point - (Vector2)transform.position;
-        Vector2 destination = (offset.magnitude - width) * offset.normalized + (Vector2)transform.position;
+        // Only the distance along the roll direction counts, so the root never drifts off its row
+        // and never backs away from an obstacle it is already standing next to.
+        float alongRoll = Vector2.Dot(hit.point - (Vector2)transform.position, projectileDirection);
+        float travel = Mathf.Max(0, alongRoll - width);
+        if (travel <= 0)
+        {
+            StopProjectile();
+            return;
+        }
+
+        Vector2 destination = (Vector2)transform.position + projectileDirection * travel;
         MasterAudio.PlaySound("fruittree_branch_attack_corrupted");
-        transform.DOMove(destination, offset.magnitude / speed, false).SetEase(normalCurve).SetUpdate(false).OnComplete(StopProjectile);
+        transform.DOMove(destination, travel / speed, false).SetEase(normalCurve).SetUpdate(false).OnComplete(StopProjectile);
     }
 
     private void StopProjectile()
